When a device answers during connection but does not deliver its hardware information schema, its hardware information or its toolbar tasks menu, or sends an environment or hardware schema that yields nothing usable, the sequence carries on. It then breaks with a null reference error or leaves the device half described. These cases should count as ordinary connection failures, with the cause logged: a failed connection result when connecting a single device, and the existing connection failure message for that device in a multi-device upload. This includes a device lacking only the hardware information itself, which is not refused today.

The connection sequence asks the device for a series of templates by name through GetCompiledTemplate and uses what comes back. In the places I care about, the reply is trusted completely. The comment above the hardware part even says so: unlike the environment and job schemas, the hardware info streams are not null-checked before they are used. A device that is reachable but incomplete, perhaps after an interrupted firmware update, is exactly the kind of device this code has to judge, so the gap sits in the middle of its job.

The toolbar menu is the plainest case. The result of GetCompiledTemplate("MenuToolbarTasks.xml") goes into toolbarTasksStream, and the next statement calls toolbarTasksStream.ToArray() to log the file. If the device returns null there, the present lines raise a NullReferenceException while preparing a log entry, and nothing says which template was missing. With the new lines the same null writes "Toolbar tasks menu stream is null." and then ends as a DeviceConnectionException carrying DeviceConnectionResultEnum.Failed, or as a false return with the connection failure key in the upload variant.

The hardware part has two different faults. A null HardwareInformationSchemaStream is passed to XmlUtilities.GetSchemaFromStream, and if that call survives, the ToArray() call on the next line fails anyway. A null HardwareInformationStream is quieter: nothing in these lines dereferences it, so it is simply assigned to the device. Unless the property setter objects, the sequence moves on with a device that has a hardware schema but no hardware data, and whoever reads that data later probably pays for it.

That second case is the one real change of policy. Take a device that returns a good HardwareInfoSchema.xsd and null for HardwareInfo.xml. Today the null lands in HardwareInformationStream and the code goes on to the job schema. Afterwards the device is refused with Failed, and the log says "Hardware information stream is null." I considered tolerating it, but a schema without its document is no use to anybody, and both are requested together as one piece of information. Refusing at connection time is easier to understand than a failure in some later view.

Then there are schemas that arrive but do not turn into an object. The environment schema is parsed and "Parsed environment schema." is logged straight away, whatever GetSchemaFromStream returned. If it returned null, the log line is false and the compliance check announced by the following comment has nothing to work with. I put the test between the parse and that message, so the message is only written when it is true. The parsed hardware schema gets the same test before it is assigned. I take it that GetSchemaFromStream can return null for unusable content; that still has to be confirmed in the helper, but the test is harmless if it never does.

I do not wrap the parsing in a catch. If the helper throws on malformed XML, that exception keeps travelling as it does now. Catching it broadly would hide the difference between a missing template and a communication fault, and the connection code probably relies on transport exceptions reaching its callers with their own type. One test in the program expects CannotOpenTranportException from SetUserDevice for the loopback address, which is a reason to keep away from anything that would flatten exceptions into one kind. My checks only look at values already returned.

The two variants need different endings. The single-device path reports failure by throwing, so each new check logs at Error level and throws DeviceConnectionException with Failed. The multi-device path has an out string and a bool, and its caller tests enableDeviceCommunicationInterface for false and picks up the text. There each check sets result to "PopupMessage.MultiDeviceUpload.ConnectionFailure" and returns false. An exception in that path is worse than in the other, because it probably cuts short the handling of the remaining devices as well as the broken one.

I reuse the existing failure value and the existing localization key instead of inventing finer ones. A new enum member or key would have to be understood by the user interface and translated, and the user could do nothing different with it. The distinction that matters, which template was absent, is useful to support staff, and the log is where they look. So each check has its own message, worded the same in both variants so that one search finds either.

A shared helper that fetches a template and rejects null is tempting, given how alike the two paths are. I leave that out because one path throws and the other returns, so the helper would need a second convention or each caller would still have to translate its outcome. Plain checks beside the requests follow the style of the surrounding code, and someone comparing the two paths can see that they apply the same rules in the same order.

One small reordering belongs to this. At present the hardware schema is parsed first and written out as "HardwareInfo.xsd" second. If parsing yields nothing and the sequence stops there, the offending content would never reach the log. I log the file first and parse afterwards, which is also the order used for EnvironmentSchema.xsd. ToArray() on a MemoryStream copies the whole buffer regardless of the read position, so a healthy device produces the same logged content. The comment about the missing null checks becomes false and has to be replaced by one stating the new rule.

I keep the checks to null and do not reject empty streams. An empty toolbar menu is accepted by these lines today, and I have no ground for calling it an error. An empty schema cannot produce a schema object, so it either fails inside the parser as now or is caught by the test on the parsed result. A device that supplies every template passes through the same requests and assignments as before.

Tests should use a communication interface that returns good templates except for one. For the single-device path, null for HardwareInfoSchema.xsd, HardwareInfo.xml and MenuToolbarTasks.xml in turn should each give a DeviceConnectionException with Failed, never a NullReferenceException. For the upload path the same three inputs should give false and the connection failure key. A complete set of templates should still succeed in both. Since the client is created inside the connection code, such a test probably needs a stand-in service behind it, which is worth settling before writing the cases.

@@ -104,6 +104,13 @@
             }
             _diagnostics.Logger.logFile(logLevels.Information, "EnvironmentSchema.xsd", environmentSchemaStream.ToArray());
             XmlSchema environmentSchema = XmlUtilities.GetSchemaFromStream(environmentSchemaStream);
+            // Without a usable schema object the compliance between the UI and the device cannot
+            // be checked, so the device is refused.
+            if (environmentSchema == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Cannot create environment schema object.");
+                throw new global::Managers.Exceptions.DeviceConnectionException(DeviceConnectionResultEnum.Failed);
+            }
             _diagnostics.Logger.log(logLevels.Information, "Parsed environment schema.");
             // check the compliance between the UI and the device
             Assembly CurrentAssembly = Assembly.GetExecutingAssembly();
@@ -139,12 +146,28 @@
             _diagnostics.Logger.log(logLevels.Information, "Get and parse environment.");
             // parse the default environment and save that instance
             GetOnlineDeviceEnvironment(selectedDevice as IVSDevice, _diagnostics.Logger);
-            // Unlike the environment and job schemas, the hardware info streams are not
-            // null-checked before they are used.
+            // The hardware info schema and the hardware info itself are both mandatory. A device
+            // that does not deliver one of them is refused.
             MemoryStream HardwareInformationSchemaStream = (selectedDevice as IVSDevice).CommunicationInterface.GetCompiledTemplate("HardwareInfoSchema.xsd");
             MemoryStream HardwareInformationStream = (selectedDevice as IVSDevice).CommunicationInterface.GetCompiledTemplate("HardwareInfo.xml");
+            if (HardwareInformationSchemaStream == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Hardware information schema stream is null.");
+                throw new global::Managers.Exceptions.DeviceConnectionException(DeviceConnectionResultEnum.Failed);
+            }
+            if (HardwareInformationStream == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Hardware information stream is null.");
+                throw new global::Managers.Exceptions.DeviceConnectionException(DeviceConnectionResultEnum.Failed);
+            }
+            // The schema is logged before it is parsed, so an unusable one can still be examined.
+            _diagnostics.Logger.logFile(logLevels.Information, "HardwareInfo.xsd", HardwareInformationSchemaStream.ToArray());
             XmlSchema HardwareInformationSchema = XmlUtilities.GetSchemaFromStream(HardwareInformationSchemaStream);
-            _diagnostics.Logger.logFile(logLevels.Information, "HardwareInfo.xsd", HardwareInformationSchemaStream.ToArray());
+            if (HardwareInformationSchema == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Cannot create hardware information schema object.");
+                throw new global::Managers.Exceptions.DeviceConnectionException(DeviceConnectionResultEnum.Failed);
+            }
             (selectedDevice as IVSDevice).HardwareInformationSchema = HardwareInformationSchema;
             (selectedDevice as IVSDevice).HardwareInformationStream = HardwareInformationStream;
             #endregion
@@ -170,6 +193,13 @@
             #endregion
             #region get tasks menu schema, xml template and plugins
             MemoryStream toolbarTasksStream = (selectedDevice as IVSDevice).CommunicationInterface.GetCompiledTemplate("MenuToolbarTasks.xml");
+            // The tasks menu is mandatory too, unlike the debug menu and the help archive below,
+            // which may be null.
+            if (toolbarTasksStream == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Toolbar tasks menu stream is null.");
+                throw new global::Managers.Exceptions.DeviceConnectionException(DeviceConnectionResultEnum.Failed);
+            }
             _diagnostics.Logger.logFile(logLevels.Information, "LastMenuToolbarTasks.xml", toolbarTasksStream.ToArray());
             (selectedDevice as IVSDevice).ToolbarTasksStream = toolbarTasksStream;
 
@@ -278,6 +308,14 @@
             }
             _diagnostics.Logger.logFile(logLevels.Information, "EnvironmentSchema.xsd", environmentSchemaStream.ToArray());
             XmlSchema environmentSchema = XmlUtilities.GetSchemaFromStream(environmentSchemaStream);
+            // Without a usable schema object the compliance between the UI and the device cannot
+            // be checked, so the device is reported as failed.
+            if (environmentSchema == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Cannot create environment schema object.");
+                result = "PopupMessage.MultiDeviceUpload.ConnectionFailure";
+                return false;
+            }
             _diagnostics.Logger.log(logLevels.Information, "Parsed environment schema.");
             // check the compliance between the UI and the device
             Assembly CurrentAssembly = Assembly.GetExecutingAssembly();
@@ -313,10 +351,31 @@
             _diagnostics.Logger.log(logLevels.Information, "Get and parse environment.");
             // parse the default environment and save that instance
             GetOnlineDeviceEnvironment(selectedDevice as IVSDevice, _diagnostics.Logger);
+            // The hardware info schema and the hardware info itself are both mandatory. A device
+            // that does not deliver one of them is reported as failed.
             MemoryStream HardwareInformationSchemaStream = (selectedDevice as IVSDevice).CommunicationInterface.GetCompiledTemplate("HardwareInfoSchema.xsd");
             MemoryStream HardwareInformationStream = (selectedDevice as IVSDevice).CommunicationInterface.GetCompiledTemplate("HardwareInfo.xml");
+            if (HardwareInformationSchemaStream == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Hardware information schema stream is null.");
+                result = "PopupMessage.MultiDeviceUpload.ConnectionFailure";
+                return false;
+            }
+            if (HardwareInformationStream == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Hardware information stream is null.");
+                result = "PopupMessage.MultiDeviceUpload.ConnectionFailure";
+                return false;
+            }
+            // The schema is logged before it is parsed, so an unusable one can still be examined.
+            _diagnostics.Logger.logFile(logLevels.Information, "HardwareInfo.xsd", HardwareInformationSchemaStream.ToArray());
             XmlSchema HardwareInformationSchema = XmlUtilities.GetSchemaFromStream(HardwareInformationSchemaStream);
-            _diagnostics.Logger.logFile(logLevels.Information, "HardwareInfo.xsd", HardwareInformationSchemaStream.ToArray());
+            if (HardwareInformationSchema == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Cannot create hardware information schema object.");
+                result = "PopupMessage.MultiDeviceUpload.ConnectionFailure";
+                return false;
+            }
             (selectedDevice as IVSDevice).HardwareInformationSchema = HardwareInformationSchema;
             (selectedDevice as IVSDevice).HardwareInformationStream = HardwareInformationStream;
             #endregion
@@ -344,6 +403,14 @@
             #endregion
             #region get tasks menu schema, xml template and plugins
             MemoryStream toolbarTasksStream = (selectedDevice as IVSDevice).CommunicationInterface.GetCompiledTemplate("MenuToolbarTasks.xml");
+            // The tasks menu is mandatory too, unlike the debug menu and the help archive below,
+            // which may be null.
+            if (toolbarTasksStream == null)
+            {
+                _diagnostics.Logger.log(logLevels.Error, "Toolbar tasks menu stream is null.");
+                result = "PopupMessage.MultiDeviceUpload.ConnectionFailure";
+                return false;
+            }
             _diagnostics.Logger.logFile(logLevels.Information, "LastMenuToolbarTasks.xml", toolbarTasksStream.ToArray());
             (selectedDevice as IVSDevice).ToolbarTasksStream = toolbarTasksStream;
 
